The chat preview does not keep its content in step with whether it is on screen. If a scene finishes loading before the preview has ever been shown, the reload fails instead of doing nothing. If it finishes while the preview is hidden, the emptied list is filled again, and the next show puts the same messages in a second time. Discarding the preview while it is still visible also leaves it receiving chat updates. The preview should hold messages and react to chat updates only while shown, and each show should present every message once. Button refreshes after a scene load must keep working.

The preview has a simple contract between showing and hiding. A show passes the model's queue to mChatPreScrollView and attaches five handlers to mChatModel. A hide clears the container and detaches the same five. The scene handler and Dispose both sit outside that contract, and each breaks it in its own way.

OnSceneStateChange reacts to SceneState.Loaded by clearing the scroll view, fetching GetPreviewInfos and adding the result. It never asks whether the panel is shown. Its first call is on mChatPreScrollView, and mInitDone suggests that the view and the labels are probably only built on the first show. A load that arrives earlier therefore hits a null reference, and the rest of the handler does not run.

The hidden case is quieter. Suppose the model holds three preview messages and the panel has been shown once, then hidden. The hide leaves the list at zero. A scene load puts three back. The next show calls AddChatContents with the model's three again and has no clear just before it, so the scroll view has been given six entries for three messages. I infer that the user sees duplicates, since that depends on whether the scroll view filters repeats, but filling a list that hiding has just emptied is wrong either way.

Dispose is the third gap. It calls base.Dispose and unlistenEvents, and its own comment says the show-scoped chat listeners go away on hide. If the panel is disposed while visible, nothing in that method detaches them. Whether base.Dispose hides the panel first still has to be checked. If it does not, mChatModel keeps five delegates to a dead panel, and the next chat message probably reaches a destroyed scroll view.

All three come down to the panel not recording whether its preview feed is live. I want one flag, mPreviewListening, set when the five handlers go on and cleared when they come off. The attach and detach calls then move into listenPreviewEvents and unlistenPreviewEvents, named after the existing listenEvents and unlistenEvents pair. The show branch, the hide branch and Dispose share them, so the two sets of names cannot drift apart between callers.

I considered testing isShowing in the scene handler instead. It would probably cover the hidden case, but the base class maintains it, and I would have to rely on its value during Dispose, which I would rather not assume. A flag owned by this class describes exactly what both places need to know. I also considered clearing the list at the start of every show. That would hide the duplicates but still do useless work on a hidden panel, and it would do nothing for the first-load failure or for Dispose.

The scene handler needs two separate checks, because its two jobs have different needs. If mInitDone is false, it returns at once, as there are no buttons or list to update and the first show reads the current state itself. If the panel is built but hidden, only the list rebuild is skipped. UpdateVoiceButtons and OnChangeChatPanelState still run, as they do today for a hidden panel. Returning early in the hidden case would be a regression risk: the emo button could be left reflecting the previous scene's state on the next show, because I cannot assume every show refreshes it.

With the same three messages, the new sequence is zero after the hide, zero after the scene load and three after the next show. When the panel is visible during a load, the flag is true and the handler clears and adds as before, ending with three. For disposal, a visible panel has the flag true, so the five handlers are removed. A panel that was hidden first has it false, so unlistenPreviewEvents returns without touching the model. That also covers a base.Dispose that hides the panel itself.

The flag has one small side effect: two shows in a row without a hide attach the handlers once rather than asking the model to attach them again. Elsewhere the program opens this panel by view name with isShow set to true, and those requests need no change. I am leaving alone what a repeated show does to the list, because whether the base class lets such a call through still has to be checked. The comments on the scene handler and on Dispose have to change with the behaviour, since both describe the old rules.

A test should pin down four sequences: a Loaded event before any show completes without an exception; show, hide, Loaded, show gives the scroll view each message once; Loaded while visible still rebuilds the list; and disposing a visible panel leaves none of its five preview handlers on the chat model. It is also worth asserting that a hidden panel still gets its voice labels and emo button refreshed on Loaded, because that is the part a broader early return would break.

@@ -49,6 +49,10 @@
 	private float     motionTime       = 0.3f;
 	
 	private	bool mInitDone ;	
+	/// <summary>
+	/// True while the five preview handlers are attached, from show until hide or Dispose.
+	/// </summary>
+	private bool mPreviewListening ;
 	
 	private ChatModel   mChatModel;
 	private SceneModel  mSceneModel;
@@ -117,24 +121,14 @@
 			mChatPreScrollView.AddChatContents(datas);
 			mChatPreScrollView.ResetScrollViewPos();
 			
-			// These five handlers are added on every show and removed on every hide, so the same
-			// method delegates must be used in both places.
-			mChatModel.AddEventListener("eventChatInfoUpdateToView", OnChatContentUpdate);
-			mChatModel.AddEventListener("eventPreviewInfoAdd", OnChatContentAdd);
-			mChatModel.AddEventListener("EVENT_PREVIEW_INFO_DELETE", OnChatContentDelete);
-			mChatModel.AddEventListener("EVENT_PREVIEW_INFO_DELETE_FOR_TEAM", OnChatPreDelete);
-			mChatModel.AddEventListener("eventPreviewInfoUpdate", OnChatPreUpdate);
+			listenPreviewEvents();
 		}
 		else
 		{
 			// Hiding empties the preview list. The next show refills it from GetPreviewInfos.
 			mChatPreScrollView.ClearContainer(true);
 			
-			mChatModel.RemoveEventListener("eventChatInfoUpdateToView", OnChatContentUpdate);
-			mChatModel.RemoveEventListener("eventPreviewInfoAdd", OnChatContentAdd);
-			mChatModel.RemoveEventListener("EVENT_PREVIEW_INFO_DELETE", OnChatContentDelete);
-			mChatModel.RemoveEventListener("EVENT_PREVIEW_INFO_DELETE_FOR_TEAM", OnChatPreDelete);
-			mChatModel.RemoveEventListener("eventPreviewInfoUpdate", OnChatPreUpdate);
+			unlistenPreviewEvents();
 		}
 	}
 	
@@ -370,6 +364,32 @@
 	public override int[] OtherModelId { get { return new int[] { (int)ModelConst.CHAT_MODEL, (int)ModelConst.SCENE_MODEL, (int)ModelConst.BATTLE_MODEL }; } }
 	
 	// ============== 监听系统 =================
+	
+	private void listenPreviewEvents()
+	{
+		// Added on every show. The same method delegates must be used in unlistenPreviewEvents.
+		if(mPreviewListening)	return ;
+		mPreviewListening = true;
+		
+		mChatModel.AddEventListener("eventChatInfoUpdateToView", OnChatContentUpdate);
+		mChatModel.AddEventListener("eventPreviewInfoAdd", OnChatContentAdd);
+		mChatModel.AddEventListener("EVENT_PREVIEW_INFO_DELETE", OnChatContentDelete);
+		mChatModel.AddEventListener("EVENT_PREVIEW_INFO_DELETE_FOR_TEAM", OnChatPreDelete);
+		mChatModel.AddEventListener("eventPreviewInfoUpdate", OnChatPreUpdate);
+	}
+	
+	private void unlistenPreviewEvents()
+	{
+		// Runs on hide and in Dispose, so it does nothing when the handlers are already gone.
+		if(!mPreviewListening)	return ;
+		mPreviewListening = false;
+		
+		mChatModel.RemoveEventListener("eventChatInfoUpdateToView", OnChatContentUpdate);
+		mChatModel.RemoveEventListener("eventPreviewInfoAdd", OnChatContentAdd);
+		mChatModel.RemoveEventListener("EVENT_PREVIEW_INFO_DELETE", OnChatContentDelete);
+		mChatModel.RemoveEventListener("EVENT_PREVIEW_INFO_DELETE_FOR_TEAM", OnChatPreDelete);
+		mChatModel.RemoveEventListener("eventPreviewInfoUpdate", OnChatPreUpdate);
+	}
 	
 	private void listenEvents()
 	{
@@ -577,13 +597,19 @@
 	
 	private void OnSceneStateChange(IEvent e)
 	{
-		// After a scene finishes loading, the preview is rebuilt from the model and the voice
-		// buttons and emo button are refreshed.
+		// After a scene finishes loading, the voice buttons and emo button are refreshed. The
+		// preview is rebuilt only while shown, because the next show fills it from the model.
 		if(mSceneModel.state == SceneState.Loaded)
 		{
-			mChatPreScrollView.ClearContainer(true);
-			Queue<ChatContent> datas = mChatModel.GetPreviewInfos();
-			mChatPreScrollView.AddChatContents(datas);
+			// Nothing is built before the first show, which reads the current state itself.
+			if(!mInitDone)	return ;
+			
+			if(mPreviewListening)
+			{
+				mChatPreScrollView.ClearContainer(true);
+				Queue<ChatContent> datas = mChatModel.GetPreviewInfos();
+				mChatPreScrollView.AddChatContents(datas);
+			}
 			UpdateVoiceButtons();
 			OnChangeChatPanelState(e);
 		}
@@ -613,8 +639,9 @@
 	public override void Dispose ()
 	{
 		base.Dispose ();
-		// Removes the injection-time listeners. The show-scoped chat listeners are removed on
-		// hide.
+		// Removes the injection-time listeners, and the show-scoped chat listeners as well when
+		// the panel is disposed while still shown.
+		unlistenPreviewEvents ();
 		unlistenEvents ();
 	}
 }
